While a wish hint is up, the tray button shows the character's portrait, but the row of wish dots gives no clue which dot belongs to that character. With several wishes active, the player has to guess.

While a hint is showing, the dot of the hinted character should stand out, with the other dots visibly dimmed. All dots should return to full strength when the button flips back, when the panel is hidden, or when the hinted character has no dot in the row. The emphasis must stay on the right dot if the wishes change meanwhile.

The panel shows two related things that never refer to each other. ShowWishHint records the character in m_CurrentCharacter and then deals with the wish bubble, while UpdateWishesDotIcons receives a list of wishing characters and starts a sequence over the dot icons. Nothing in the hint path touches a dot, and nothing in the dot path asks whether a hint is up, so the portrait and the row stay unconnected on screen.

The information needed to join them already passes through here. The loop in UpdateWishesDotIcons walks the icons by index, and the list it receives is ordered by slot, so the position of a character in that list is the position of its dot. What is missing is memory: the list is a parameter and is not kept, so by the time a hint arrives there is no way to look the slot up.

I keep a copy of that list in m_DotIconCharacters. A reference would be shorter, but WishManagerService passes its own m_CurrentlyWishingCharacters field, and that list probably changes between calls. If it changed before the dots were refreshed, an index taken from it could point at a dot still displaying somebody else's wish. Clearing and refilling a private list keeps the lookup tied to what the row was last told to show.

The next question is which character counts as hinted. m_CurrentCharacter looks like the natural answer, but it has another life: CharacterTray reads CurrentCharacter and then calls ResetCurrentCharacter on its own schedule, and the timeout handler does not clear it. Using it would leave a highlight after the portrait is gone, or lose it while the portrait is still up. A separate m_HintedCharacter, ended by timeout and hide, follows the portrait and leaves CurrentCharacter exactly as CharacterTray finds it today.

For the visual effect I choose alpha over scale. The constants show that the dots already have a scale animation with a 1.5 overshoot, and a second tween on the same scale would fight with it. Any test of whether a dot is fully shown probably depends on scale as well. Alpha is independent of that, and DOTween.ToAlpha on an AlriLix colour is already how this panel fades its portrait, so no new technique comes in.

Dimming the others also reads better than boosting the chosen one, because a dot at alpha 1 has no room to become stronger. I settle on 0.35 for the dimmed dots and 0.3 seconds for the fade. The fade starts together with the hint and together with the flip back, so the row and the button move as one.

Take a row of three dots for characters A, B and C, all at alpha 1, and a hint for B. Under the present lines m_CurrentCharacter becomes B and the dots stay at 1, 1, 1. Under the new lines the index of B is 1, so the targets are 0.35, 1 and 0.35. When OnTimeout runs, the hinted character becomes NONE, the slot becomes -1 and all three targets are 1 again.

There can be more wishing characters than dots. With three dots and five characters, a hint for the fifth gives index 4, and a naive comparison would dim the entire row with nothing standing out. GetHintedSlot therefore treats an index at or beyond the icon count as no slot at all, the same as the -1 that IndexOf returns for an absent character, and the row stays at full strength.

The list may also change while a hint is up. If A's wish ends, B moves from index 1 to index 0, and a highlight fixed at hint time would now sit on the wrong dot. UpdateWishesDotIcons therefore recomputes the targets straight after taking the new list. If B itself drops out, no slot matches and the others fade back to 1, which is right since there is no longer a dot to point at. It also makes the order of the two calls irrelevant: a hint that arrives before the row knows the character gets its emphasis on the next refresh.

A hint can arrive without a character, since WishTests calls ShowWishHint with null. I set the hinted character inside the existing characterComponent check, so such a call neither begins a highlight nor disturbs one. Within that block I also require m_ShowCharacterPortrait. The timeout handler does its work only when m_CharactersButton exists, so a panel without a button would have nothing to end the highlight on timeout, and it is safer never to start one there.

Hiding needs different treatment from timeout. By the time OnAnimationComplete does its cleanup the panel is out of sight, so a fade is pointless and could still be running when the panel comes back. StopAllTweens runs first there, and I make it kill the highlight sequence too, then ClearDotIconHighlight writes alpha 1 directly. Including the sequence in StopAllTweens should also cover destruction, provided that path calls it as its name suggests. The comment above that method says dot icon sequences are not stopped, which becomes only half true, so it has to say that the scale sequence alone runs on.

Interrupted fades need care as well. A second hint for C while the fade for B is halfway would leave two sequences writing the same colours, so UpdateDotIconHighlight kills the old one before building the next. Each new tween begins from whatever alpha the dot has at that moment, so there is no jump. Dots already at their target are skipped, which means an ordinary row refresh with no hint up adds no alpha tweens.

That does assume the dots are normally opaque. If one were authored with a lower alpha, the first refresh would raise it to 1. The portrait makes the same assumption, as far as its fade values suggest, but the prefab still has to be checked. A character whose wish lookup comes back empty still owns its index, so a hint for it would emphasise whatever that dot happens to display; I accept that, since a hint normally arrives together with a wish.

A test should fill the row with three characters, hint the second, let the fade finish and expect 0.35, 1 and 0.35, then trigger the timeout and expect 1 throughout. Further cases worth pinning are a hinted character beyond the last dot, a list that shifts the hinted character by one slot during the hint, a hide in the middle of a fade, and a null character leaving every alpha alone. CurrentCharacter should also be checked to still hold the hinted character after the timeout, because CharacterTray relies on reading it.

@@ -59,6 +59,14 @@
     private const float DOT_ICON_SCALE_DOWN_DURATION = 0.2f;
 
     /// <summary>
+    /// While a hint is up, the dot of the hinted character keeps the full alpha and the other dots
+    /// fade to the dimmed one.
+    /// </summary>
+    private const float DOT_ICON_FULL_ALPHA = 1f;
+    private const float DOT_ICON_DIMMED_ALPHA = 0.35f;
+    private const float DOT_ICON_HIGHLIGHT_DURATION = 0.3f;
+
+    /// <summary>
     /// Each half of the portrait swap takes this long, so a swap lasts 1 in total.
     /// </summary>
     private const float FADE_DURATION = 0.5f;
@@ -112,6 +120,19 @@
     /// Filled by ShowWishHint and read when the portrait fade-out completes.
     /// </summary>
     private string m_SpriteId;
+
+    /// <summary>
+    /// The character whose dot is highlighted; unlike m_CurrentCharacter it is cleared by timeout
+    /// and hide.
+    /// </summary>
+    private GameEnums.eCharacters m_HintedCharacter = GameEnums.eCharacters.NONE;
+
+    /// <summary>
+    /// Copy of the last list given to UpdateWishesDotIcons; entry i belongs to dot icon i.
+    /// </summary>
+    private readonly List<GameEnums.eCharacters> m_DotIconCharacters = new List<GameEnums.eCharacters>();
+
+    private Sequence m_DotIconHighlightSequence;
 
     #endregion
 
@@ -259,6 +280,12 @@
         {
             m_CurrentCharacter = characterName;
 
+            // Without a button nothing flips, so no timeout would ever end the highlight.
+            if (m_ShowCharacterPortrait)
+            {
+                SetHintedCharacter(characterName);
+            }
+
             if (m_WishBubble != null)
             {
                 m_WishBubble.Wish = newWish;
@@ -278,6 +305,12 @@
     public void UpdateWishesDotIcons(List<GameEnums.eCharacters> wishingCharacters)
     {
         m_WishDotIconSequence = DOTween.Sequence();
+
+        // Copied, since the caller may change its own list before the next call.
+        m_DotIconCharacters.Clear();
+        m_DotIconCharacters.AddRange(wishingCharacters);
+        // The hinted character may have moved to another slot or left the row.
+        UpdateDotIconHighlight();
 
         for (int i = 0; i < m_CurrentWishesDotIcons.Count; i++)
         {
@@ -346,6 +379,7 @@
             TogglePortraitSprite(false);
             // Passing false restores the character sprites for both button states.
             ToggleButtonSprites(false);
+            ClearDotIconHighlight();
 
             // clear some vars
             m_ShowCharacterPortrait = false;
@@ -406,6 +440,7 @@
     {
         if (m_CharactersButton != null)
         {
+            SetHintedCharacter(GameEnums.eCharacters.NONE);
             m_CharacterButtonTweener = m_CharactersButton.transform.DORotate(ORIGINAL_ROTATION, ROTATION_TIME, RotateMode.FastBeyond360).SetEase(Ease.InOutBounce);
             m_ShowCharacterPortrait = false;
             DelayCall.BySeconds(HALF_ROTATION_TIME, () => SetupButton(m_ShowCharacterPortrait), string.Empty);
@@ -458,12 +493,85 @@
     #region tweens
 
     /// <summary>
-    /// Dot icon sequences are not stopped here; they run to completion.
+    /// The dot icon scale sequence is not stopped here; it runs to completion.
     /// </summary>
     private void StopAllTweens()
     {
         StopCharacterButtonTween();
         StopPortraitSequenceTween();
+        StopDotIconHighlightTween();
+    }
+
+    /// <summary>
+    /// Moves the highlight to the dot of the given character; NONE fades all dots back to full.
+    /// </summary>
+    private void SetHintedCharacter(GameEnums.eCharacters character)
+    {
+        m_HintedCharacter = character;
+        UpdateDotIconHighlight();
+    }
+
+    /// <summary>
+    /// Index of the hinted character's dot, or -1 if nobody is hinted or the row has no dot for it.
+    /// </summary>
+    private int GetHintedSlot()
+    {
+        if (m_HintedCharacter == GameEnums.eCharacters.NONE)
+        {
+            return -1;
+        }
+
+        int slot = m_DotIconCharacters.IndexOf(m_HintedCharacter);
+        // There can be more wishing characters than dots.
+        return slot < m_CurrentWishesDotIcons.Count ? slot : -1;
+    }
+
+    /// <summary>
+    /// Only alpha is animated, so the scale tweens of the dots are not disturbed.
+    /// </summary>
+    private void UpdateDotIconHighlight()
+    {
+        StopDotIconHighlightTween();
+
+        int hintedSlot = GetHintedSlot();
+        m_DotIconHighlightSequence = DOTween.Sequence();
+
+        for (int i = 0; i < m_CurrentWishesDotIcons.Count; i++)
+        {
+            var icon = m_CurrentWishesDotIcons[i];
+            float alpha = hintedSlot < 0 || i == hintedSlot ? DOT_ICON_FULL_ALPHA : DOT_ICON_DIMMED_ALPHA;
+
+            if (Mathf.Approximately(icon.color.a, alpha))
+            {
+                continue;
+            }
+
+            m_DotIconHighlightSequence.Insert(0f, DOTween.ToAlpha(() => icon.color, x => icon.color = x, alpha, DOT_ICON_HIGHLIGHT_DURATION));
+        }
+    }
+
+    /// <summary>
+    /// Restores all dots at once, for a panel that is already out of sight.
+    /// </summary>
+    private void ClearDotIconHighlight()
+    {
+        m_HintedCharacter = GameEnums.eCharacters.NONE;
+
+        for (int i = 0; i < m_CurrentWishesDotIcons.Count; i++)
+        {
+            var color = m_CurrentWishesDotIcons[i].color;
+            color.a = DOT_ICON_FULL_ALPHA;
+            m_CurrentWishesDotIcons[i].color = color;
+        }
+    }
+
+    private void StopDotIconHighlightTween()
+    {
+        if (m_DotIconHighlightSequence != null)
+        {
+            m_DotIconHighlightSequence.Kill();
+            m_DotIconHighlightSequence = null;
+        }
     }
 
     private void StopCharacterButtonTween()
